Creating a CAD profile is supposed to start from the factory profile the user already has and leave that one as it was. The profile creation test never compares the factory profiles with their earlier state, so a regression that overwrites or strips a user's own profile could go unnoticed. The test should fail when creating profiles changes, adds or drops any value in the factory profile of an editor that gets a separate profile. The stand-in installs should also carry a personal setting besides the search path, so that losing such settings shows up too.

The fixture writes one value per editor into the current user's hive to stand for what a first start leaves behind: a support path under `AcadKey`, a search path under `BricscadKey` and another support path under `MscCadKey`. `ProfileCreationWritesTheProfileUnderTheEditorsKey` then begins straight away with a new manager, and its closing lines look only at the `Support` value of the third editor. Neither end of the test records what the factory profiles held before anything was created, so there is nothing to compare against afterwards.

That matters because a factory profile is the user's own property. Creating a profile probably reads the factory one and writes a new key beside it, and mixing up source and target in that kind of code is an easy slip. The user would lose their setup while the new profile still looked right.

Take the first editor, whose factory `ACAD` value is `C:\acad\support;C:\acad\fonts`. If creation also put a product folder at the front of that value, no present line at the start or end of the test would notice. With a reading taken before and after, the two arrays differ in the entry ending in `ACAD=C:\acad\support;C:\acad\fonts`, and the comparison fails showing both sides. The same happens if a value appears that was not there before, since the arrays then differ in length.

I compare the whole profile instead of just the search path. Checking one value would catch the case I happen to think of and miss a stray template setting or a dropped subkey. So a small recursive reader, `ReadProfile`, returns every value below a key as path, name and data, sorted ordinally, because I don't want the result to hang on the order in which the registry lists names. It builds the array before the key is closed, so the lazy queries never touch a disposed key. Values are joined in as text, which is enough for the strings the fixture writes.

With only a search path in each factory profile, the comparison would have little to guard. I therefore give the two profiles a `LastFolder` value under a `Dialogs` subkey, holding `C:\drawings`. It stands for a setting of the user's own, and it sits in a second subkey, so a creation that wipes or rebuilds part of the tree shows up. Scanning for editors should not care about a subkey inside a profile, though that rests on the scanner and is worth confirming when the class runs.

The third editor stays out of the comparison on purpose. The closing lines expect its created profile to be named `<<Unnamed Profile>>`, the same as its factory profile, and expect the installation folder at the front of `Support`. For that editor a change to the factory profile is the wanted result, so demanding equality would contradict the check beside it. I leave its fixture line alone too.

I extend the existing test instead of writing a separate one. The fixture is shared by the whole class, and a second test would create the same profiles again in whatever order the runner picks, which could make either test depend on the other. Taking the first reading before the manager is built means the scan is covered as well, and comparing after the third editor means all three creations are covered, including one that reaches into another editor's key. The two factory paths become constants in the fixture, so the keys written and the keys read cannot drift apart.

An empty comparison would be worthless: two missing keys must not count as equal. `ReadProfile` asserts that the key opens, and the test asserts that both first readings contain something. The reading is a before-and-after one, so it pins what this test does and does not claim that no earlier test touched the profiles. Key names are taken as the registry lists them, in the same way both times, so a registry that changes their case should not disturb the result.

@@ -23,6 +23,9 @@
         public const string AcadKey = @"SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4101:409";
         public const string BricscadKey = @"SOFTWARE\Bricsys\Bricscad\V19x64\en_US";
         public const string MscCadKey = @"SOFTWARE\Autodesk\Specifi Design+\R23\SpCAD-0001:409";
+        // Factory profiles of the editors that get a separate profile; they stay the user's own.
+        public const string AcadFactoryProfile = AcadKey + @"\Profiles\<<Unnamed Profile>>";
+        public const string BricscadFactoryProfile = BricscadKey + @"\Profiles\Default";
         private static readonly string[] Vendors = { @"SOFTWARE\Autodesk", @"SOFTWARE\Bricsys" };
 
         public readonly string Folder = TestEnvironment.NewFolder();
@@ -44,8 +47,11 @@
             Write(Registry.LocalMachine, @"SOFTWARE\Autodesk\Revit\2022\REVIT-05:0409", "InstallationLocation", Path.Combine(Folder, "missing"));
 
             // What a first start of each program leaves for the user: its factory profile.
-            Write(Registry.CurrentUser, AcadKey + @"\Profiles\<<Unnamed Profile>>\General", "ACAD", "C:\\acad\\support;C:\\acad\\fonts");
-            Write(Registry.CurrentUser, BricscadKey + @"\Profiles\Default\Config", "SRCHPATH", "C:\\bricscad\\support");
+            // The Dialogs values stand for settings the user made in it since.
+            Write(Registry.CurrentUser, AcadFactoryProfile + @"\General", "ACAD", "C:\\acad\\support;C:\\acad\\fonts");
+            Write(Registry.CurrentUser, AcadFactoryProfile + @"\Dialogs", "LastFolder", "C:\\drawings");
+            Write(Registry.CurrentUser, BricscadFactoryProfile + @"\Config", "SRCHPATH", "C:\\bricscad\\support");
+            Write(Registry.CurrentUser, BricscadFactoryProfile + @"\Dialogs", "LastFolder", "C:\\drawings");
             Write(Registry.CurrentUser, MscCadKey + @"\Profiles\<<Unnamed Profile>>\General", "Support", "C:\\msccad\\support");
         }
 
@@ -198,9 +204,29 @@
             Assert.Equal("Classic", SettingsProvider.User.Ini.GetValue("CAD_EDITOR_0", "DefaultMode", ""));
         }
 
+        /// <summary>
+        /// Every value of a user's profile and of its subkeys, as "path\name=value", in a fixed
+        /// order, so that two readings can be compared.
+        /// </summary>
+        private static string[] ReadProfile(string path)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                Assert.NotNull(key);
+                var own = key.GetValueNames().Select(n => path + @"\" + n + "=" + key.GetValue(n));
+                var nested = key.GetSubKeyNames().SelectMany(n => ReadProfile(path + @"\" + n));
+                return own.Concat(nested).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+            }
+        }
+
         [Fact]
         public void ProfileCreationWritesTheProfileUnderTheEditorsKey()
         {
+            var acadFactory = ReadProfile(FakeCadInstalls.AcadFactoryProfile);
+            var bricscadFactory = ReadProfile(FakeCadInstalls.BricscadFactoryProfile);
+            Assert.NotEmpty(acadFactory);
+            Assert.NotEmpty(bricscadFactory);
+
             var editors = new FreshManager().CadEditors;
             var acad = editors["R24.0:X64:ENU:4101"];
 
@@ -232,6 +258,11 @@
             Assert.Equal("<<Unnamed Profile>>", name, StringComparer.OrdinalIgnoreCase);
             using (var general = Registry.CurrentUser.OpenSubKey(MscCadKey + @"\Profiles\<<Unnamed Profile>>\General"))
                 Assert.StartsWith(Path.Combine(_folder, "MscCAD") + ";", general.GetValue("Support").ToString());
+
+            // Where the product has a profile of its own, the factory profile keeps every value it
+            // had and gains none, whichever editor a profile was created for.
+            Assert.Equal(acadFactory, ReadProfile(FakeCadInstalls.AcadFactoryProfile));
+            Assert.Equal(bricscadFactory, ReadProfile(FakeCadInstalls.BricscadFactoryProfile));
         }
     }
 }
